Printer settings handed to the Import engine as extra parameters have no effect on the reports registered with it. The engine stores them, but an import starts without passing them on, so a report that accepts printer settings keeps whatever it had before. When an import starts, every registered report that accepts printer settings should get its own copy of the current ones. If none have been supplied, reports must keep their own. If supplied settings are later withdrawn by passing null, reports that received them should have them cleared, so an old printer choice does not linger.

The engine already has most of the pieces and fails to join them. AssignExtraParams casts its argument to PrinterSettings and stores it in currentPs. AssignCurrentPrinterSettings can write currentPs to a report that implements IUsesPrinterSettings. RegisterInternalReport files each report in InternalReports under its name. Yet the action behind the Import command goes straight to DynamicHelper.RawPrintAction with a new ImportExecItem, and neither registration nor AssignExtraParams touches a report's settings. The value therefore arrives, sits in a field and goes no further.

The smallest repair is to call the existing helper for each registered report, but that brings a new fault with it. The helper writes currentPs whatever it contains, and its own comment says the field stays null until AssignExtraParams has run. An import started without extra parameters would then write null over settings that a report had set up for itself. Before I connect the helper to anything, it has to tell "nothing supplied" apart from "supplied and then taken back".

I treat null according to what came before it. If the engine has never given a report any settings, null means there is nothing to say, and the report is left alone. If it has, null means the earlier choice is withdrawn, and the report's Settings goes to null as well. The old helper could already write null there, so I assume implementations probably accept it and fall back on their default printer. I cannot restore what the report had before the first hand-over, because I only know Settings as something to assign, and I don't want to rely on reading it back.

That rule needs one remembered fact per report: whether it currently holds settings from this engine. I put it in a small private nested class, RegisteredReport, which wraps the report, does the cast to IUsesPrinterSettings once and keeps the flag. A separate set of reports beside the dictionary would also work, but the two collections would have to be kept in step each time a name is replaced. With the wrapper, replacing an entry drops its state along with it.

InternalReports has to be walked and searched now, where so far it only takes assignments by name. I make it a plain Dictionary from System.Collections.Generic, since I need Values and TryGetValue and know exactly how they behave there. The field is private, so its type concerns no other class. Names compare as ordinary strings, which is probably what ExtendedDictionary does too; that is worth a quick look, because a more lenient comparison there would mean two names that used to collide now stay apart.

For the moment of hand-over I choose the start of the Import action, just before RawPrintAction. Pushing settings out from AssignExtraParams would miss any report registered afterwards, and pushing from RegisterInternalReport as well would spread one rule over two methods. At the start of an import both orders give the same outcome: whatever is registered and whatever is current at that point is combined. Modify stays out of it, because the need described here is about running an import.

Each report gets a clone and not the shared object. PrinterSettings is mutable, and a report that changes Copies or PrinterName for its own needs would otherwise alter what the next report sees and what the engine keeps for later runs. Clone is shallow, so the DefaultPageSettings object is still shared between copies; the plain values on PrinterSettings itself are independent, and those are the ones I mean to protect. The engine goes on holding the caller's own object until the import starts, so adjustments made up to that point still count.

Take an engine with two reports, "Customers", which implements IUsesPrinterSettings, and "Stock", which does not. The caller passes settings with Copies set to 2 and runs Import. Under the present lines currentPs holds that object, the run begins, and Customers still has whatever Settings it started with. Under the new lines Customers has a separate PrinterSettings whose Copies is 2 when RawPrintAction is called, and Stock is passed over because its cast gives null.

Now take the same engine with null passed from the outset, while Customers has been built with its own settings at Copies 3. Simply looping over the old helper would leave Customers with null. With the flag still false, Apply does nothing and the 3 survives. If the caller first passes Copies 2, imports, then passes null and imports again, the second run finds the flag true, sets Settings to null and resets the flag, so a third run with null writes nothing more.

Registration needs one extra check. If the same report instance is registered twice under the same name, a fresh wrapper would forget that the report holds the engine's settings, and a later null would leave them in place. So when the known entry already wraps that very instance, I keep it. A different report with the same name still replaces the first, as now. The replaced one keeps whatever it last received; clearing it at that point could pull settings from under a run that has not finished.

Two things lie outside these lines and have to be checked. RawPrintAction has to end up working with the registered report instances for the settings to matter to the output; the registration suggests that it does, but I infer this. The finished callback also hints that an import may go on after the action returns, so a second import started meanwhile would reassign Settings on the same reports. The host probably runs one at a time. A Settings setter that throws now stops the import before RawPrintAction, and I let that exception through, since running with the wrong printer is worse.

Tests should use fake reports that record every assignment to Settings. They should pin down that a report receives equal values in a different object, that two reports receive two distinct objects, and that the order of registering and assigning does not matter. They should also cover null at the start causing no assignment, null after real settings causing exactly one, re-registration of the same instance in between, and a report without IUsesPrinterSettings passing through untouched.

@@ -4,6 +4,7 @@
  * through DynamicHelper.RawPrintAction with an ImportExecItem. Printer settings handed in as extra
  * parameters are kept in currentPs so they can be copied onto reports that accept them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using SELTENIX.Core.Client.Interfaces;
@@ -17,7 +18,7 @@
 {
     class ImportEngine : IInternalEngine, IUsesExtraParams
     {
-        private ExtendedDictionary<string, IInternalReport> InternalReports = new ExtendedDictionary<string, IInternalReport>();
+        private Dictionary<string, RegisteredReport> InternalReports = new Dictionary<string, RegisteredReport>();
 
         /// <summary>
         /// Built on first access and reused afterwards, so each engine instance creates its
@@ -59,6 +60,7 @@
                 Role = ReportCommandRole.Execution,
                 BeginExecuteAction = (rce, finished) =>
                 {
+                    AssignCurrentPrinterSettings();
                     DynamicHelper.RawPrintAction(rce, new ImportExecItem(), finished);
                 },
             };
@@ -70,14 +72,57 @@
         
         PrinterSettings currentPs;
         /// <summary>
-        /// Only reports implementing IUsesPrinterSettings receive currentPs, which stays null until
-        /// AssignExtraParams has run.
+        /// Runs at the start of every import, so the order in which reports are registered and
+        /// settings are assigned does not matter. currentPs stays null until AssignExtraParams has
+        /// run.
         /// </summary>
-        void AssignCurrentPrinterSettings(IInternalReport irep)
+        void AssignCurrentPrinterSettings()
         {
-            var we = irep as IUsesPrinterSettings;
-            if (we != null)
-                we.Settings = currentPs;
+            foreach (RegisteredReport registered in InternalReports.Values)
+            {
+                registered.Apply(currentPs);
+            }
+        }
+
+        /// <summary>
+        /// A registered report, together with the knowledge whether its printer settings currently
+        /// come from this engine.
+        /// </summary>
+        class RegisteredReport
+        {
+            public readonly IInternalReport Report;
+
+            // Null for reports that do not accept printer settings.
+            private readonly IUsesPrinterSettings settingsTarget;
+            private bool holdsEngineSettings = false;
+
+            public RegisteredReport(IInternalReport report)
+            {
+                Report = report;
+                settingsTarget = report as IUsesPrinterSettings;
+            }
+
+            /// <summary>
+            /// Gives the report its own copy, so a report changing its settings does not affect the
+            /// others. Null clears only settings that were handed over here before; settings the
+            /// report brought along itself are left alone.
+            /// </summary>
+            public void Apply(PrinterSettings settings)
+            {
+                if (settingsTarget == null)
+                    return;
+
+                if (settings != null)
+                {
+                    settingsTarget.Settings = (PrinterSettings)settings.Clone();
+                    holdsEngineSettings = true;
+                }
+                else if (holdsEngineSettings)
+                {
+                    settingsTarget.Settings = null;
+                    holdsEngineSettings = false;
+                }
+            }
         }
 
         #region IReportingEngine Members
@@ -92,11 +137,16 @@
 
         /// <summary>
         /// Keyed by report name, so registering a second report with the same name replaces the
-        /// first.
+        /// first. Registering the same instance again keeps its entry, which remembers whether the
+        /// report holds printer settings from this engine.
         /// </summary>
         public void RegisterInternalReport(IInternalReport report)
         {
-            InternalReports[report.Name] = report;
+            RegisteredReport known;
+            if (InternalReports.TryGetValue(report.Name, out known) && ReferenceEquals(known.Report, report))
+                return;
+
+            InternalReports[report.Name] = new RegisteredReport(report);
         }
 
         #endregion
@@ -118,6 +168,8 @@
         /// </summary>
         public void AssignExtraParams(object extraParams)
         {
+            // The reports get their copies when the next import starts; null withdraws settings
+            // that were handed over by an earlier import.
             currentPs = (System.Drawing.Printing.PrinterSettings)extraParams;
         }
 
